The mini player can only be controlled with the mouse. Play/pause, previous and next all work only through mouse presses on the picture buttons. Once the window has focus, there is no way to use the keyboard to pause or skip a track.

While the window is focused, these bare keys should work: Space plays or pauses, Left goes back a track, and Right skips ahead. Each key should behave exactly like a click on the matching button, including the play-button image and the track tooltip. Key combinations with Ctrl, Alt or Shift should keep working as they do now.

All playback control in this form hangs off mouse handlers. The play/pause logic sits in `playImage_MouseUp`. It reads `check.PlayerState` and then either calls `iTunes.pauseSong()` and shows `Play_empty.png`, or calls `iTunes.playSong()` and shows `Pause_out.png`. The previous-track logic sits in `backBox_MouseUp`: it calls `iTunes.previousSong()`, resets the back image, runs `iTunes.updateInfo()` and rebuilds the `artistInfo` tooltip. The next-track logic sits in `forwardBox_MouseUp`, which does the same with `nextSong()` but without the extra `updateInfo()`. Nothing in this class reacts to a key, and since the buttons look like plain image boxes, the window probably offers no keyboard path at all.

The gap is simple. A small always-on-top style player is exactly the kind of window you click once and then want to drive from the keyboard. Today, with the player playing and the window focused, pressing Space does nothing. The wanted behaviour is that Space pauses the song and swaps the button to `Play_empty.png`, exactly as releasing the mouse over the play button would.

The cause is structural as much as missing code. The logic for each action is welded into a `MouseEventArgs` handler, so nothing else can reuse it cleanly. I could call `playImage_MouseUp(null, null)` from a key handler. That passes fake event arguments and leaves every future change to the mouse path silently shared with the keyboard in a confusing way. Instead, I want the three actions as plain private methods: `togglePlay`, `previousTrack` and `nextTrack`. The three MouseUp handlers shrink to a single call each, and the keyboard code calls the same methods. Moving the bodies changes nothing about what a mouse release does, because each handler now runs the very same statements in the same order.

For catching the keys I considered the obvious route, `KeyPreview` plus a `KeyDown` handler. It has two known problems in WinForms. Arrow keys are treated as dialog navigation keys, so if any focusable child control exists, Left and Right can be consumed for focus movement before `KeyDown` ever fires. Space can also click whatever focused control accepts it. Overriding `ProcessCmdKey` avoids both. It sees every key-down before the focused control or the dialog-key processing does, and returning true stops the key from travelling further. It also needs no wiring in the constructor and no change to the designer file. `Message` and `Keys` come from `System.Windows.Forms`, which the file already imports.

I also considered system-wide hotkeys or the multimedia keys. I am leaving both out. The player application very likely listens to the media keys itself, and handling them here too would toggle twice. Global hotkeys are a bigger feature than this calls for. The scope is only the focused window and three bare keys.

The `keyData` passed to `ProcessCmdKey` carries modifier bits. Matching with a `switch` on the exact values `Keys.Space`, `Keys.Left` and `Keys.Right` therefore means only the bare keys act. For example, Ctrl+Right arrives as `Keys.Right | Keys.Control`, matches no case, and goes to `base.ProcessCmdKey(ref msg, keyData)` untouched, as it does today. Alt+Space, which opens the window's system menu, also keeps working for the same reason. That is why I do not mask off the modifiers.

Walking through examples under the new code: with the player playing and the window focused, Space reaches `togglePlay`. The state check sees `ITPlayerStatePlaying`, so `pauseSong()` runs and the image becomes `Play_empty.png`, and `ProcessCmdKey` returns true. Pressing Space again while the player reports stopped runs `playSong()` and shows `Pause_out.png`. Pressing Right calls `nextTrack`. That sets the forward image to `Play_empty.png`, calls `nextSong()`, and rebuilds the tooltip from `iTunes.Artist`, `iTunes.TrackTitle` and `iTunes.Album`. Under the present lines, all three presses do nothing.

States other than playing and stopped behave as the mouse path does, because the logic is shared. If the player is fast-forwarding or rewinding, neither branch of `togglePlay` matches, so no command is sent and the image stays. The key is still reported as handled, which is harmless: Space has no other job in this window.

The keyboard path skips the MouseDown step that shows the "over" images. So there is no pressed look, but the final image is the same one a mouse release leaves behind. For the back and forward buttons, writing `Play_empty.png` again when the image never changed is a no-op visually. I accept that the key gives no flash of the pressed image. Adding timers just for that would be padding.

The comment in `togglePlay` currently says the image shows the action "the next click" will take. With the keyboard sharing this path, that wording becomes narrower than the truth, so it should say the next press. The comment in `TinyTunesMain_Load` lists hover and the track buttons as what replaces an unset tooltip. The Left and Right keys now do that too, so that comment needs the keys added. The remark about `nextSong` already refreshing the cached fields moves with its code into `nextTrack` and stays true there. `previousTrack` keeps its explicit `updateInfo()` call with its explaining comment.

Nothing public changes. The constructor, `checkActive` and the class name stay as they are. The program entry point and the test fixture both just construct `TinyTunesMain`, and that works exactly as before. `ProcessCmdKey` is a protected override, so no caller's view of the type shifts. The private handler names the designer wires up stay the same, and so do their signatures.

For tests, the class is not sealed, so a small subclass in the test project can call `ProcessCmdKey` directly. The cases worth pinning are these. Space, Left and Right each return true. Ctrl+Space and Shift+Right return whatever the base returns, which is false for a plain form. A key with no meaning here, such as `Keys.A`, also falls through. With a player available, a Right press should leave the `artistInfo` tooltip for `infoSpace` reading the new track's artist, title and album, the same text a forward-button release produces. Two Space presses in a row should end with the player back in its starting state.

The change therefore touches five regions. A new override sits after the close handler. The play release handler becomes a call to a new `togglePlay`. The back and forward release handlers become calls to `previousTrack` and `nextTrack`, each defined beside its caller. The load comment gets the arrow keys added to its list. Every region serves the single purpose of giving the existing three actions a keyboard trigger.

@@ -101,6 +101,30 @@
             this.Close();
         }
 
+        //Lets the player be driven from the keyboard while our window has focus:
+        //Space plays or pauses, Left goes back a track and Right skips ahead
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData carries the modifier bits, so Ctrl, Alt or Shift combinations match no case
+            // and fall through to the normal handling untouched.
+            switch (keyData)
+            {
+                case Keys.Space:
+                    togglePlay();
+                    return true;
+
+                case Keys.Left:
+                    previousTrack();
+                    return true;
+
+                case Keys.Right:
+                    nextTrack();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
 
         //Changes the playImage depending on our state
         private void playImage_MouseDown(object sender, MouseEventArgs e)
@@ -121,8 +145,15 @@
         //Changes the playImage depending on our state
         private void playImage_MouseUp(object sender, MouseEventArgs e)
         {
+            togglePlay();
+        }
+
+        //Plays or pauses depending on our state, and sets the playImage to match.
+        //Shared by the play button and the Space key
+        private void togglePlay()
+        {
                 // The state is read before the command is sent, so the image shows the action the
-                // next click will take.
+                // next press will take.
                 if (check.PlayerState == iTunesLib.ITPlayerState.ITPlayerStatePlaying)
                 {
                     iTunes.pauseSong();
@@ -158,8 +189,8 @@
             //If we have a song, display artist, title and album on the tool tip
             try
             {
-                // With no current track the catch below leaves the tooltip unset; hover and the
-                // track buttons replace it with live data.
+                // With no current track the catch below leaves the tooltip unset; hover, the
+                // track buttons and the arrow keys replace it with live data.
                 artist = check.CurrentTrack.Artist;
                 songName = check.CurrentTrack.Name;
                 album = check.CurrentTrack.Album;
@@ -180,6 +211,12 @@
         //used to set the look of the button coming back up
         //also used to update the track info our past song
         private void backBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            previousTrack();
+        }
+
+        //Goes back a track and updates the track info. Shared by the back button and the Left key
+        private void previousTrack()
         {
             iTunes.previousSong();
             backBox.BackgroundImage = buttonImage("Play_empty.png");
@@ -200,6 +237,12 @@
         // used to go to our next song, then update the track info for forward button
         private void forwardBox_MouseUp(object sender, MouseEventArgs e)
         {
+            nextTrack();
+        }
+
+        //Skips to the next track and updates the track info. Shared by the forward button and the Right key
+        private void nextTrack()
+        {
             forwardBox.BackgroundImage = buttonImage("Play_empty.png");
             iTunes.nextSong();
            // nextSong has already refreshed the cached fields, so no separate updateInfo call is
